Saving a JSON file throws away the old copy before the new text is on disk. If the write then fails, for example because the disk is full, the previous data is gone, and later loads quietly come back empty. A load that runs while a save is under way can come back empty too. A write that fails must leave the previously saved file readable as it was, and a load in the same process should get either the old or the new content, even if it has to wait briefly. File names, location, JSON content and the log-only error handling stay as they are. A leftover temporary file after a failed save is acceptable.

The weakness is the order of steps in AddFile. It checks File.Exists, calls File.Delete on the target, and only then opens a new file with File.CreateText and writes the text. Between the delete and the end of the using block there is no good copy of the data anywhere on disk. The comment above the delete says as much: a failure after it leaves no file and only a log entry.

That matters because of how errors are treated here. The header comment states that each method catches its own exceptions and only logs them, and that callers get an empty string or list instead of an error. A lost file therefore looks exactly like one that never held anything. DriverDataProvider loads its tests and its bacteries through GetData, so one failed save probably shows up there as an empty list and nothing more.

Take a file holding [{"Id":1}] and a save of [{"Id":1},{"Id":2}] on a full disk. Under the present lines the old file is deleted, CreateText may still manage to create an entry, and the write or the flush on dispose throws. What remains is an empty or cut-off file, or none at all, and [{"Id":1}] cannot be recovered. With the new order the same failure hits the temporary file, the target still holds [{"Id":1}], and the next read returns that text.

The second example is a matter of timing. A read that reaches File.ReadAllText just after File.Delete finds no file, so it throws and the caller ends up with "". A read that arrives while the writer is open normally hits a sharing violation and ends the same way. The reverse also hurts: on Windows a read in progress makes File.Delete throw, and the save is dropped. In a web application, where requests run side by side, this is an ordinary overlap, even if each window is short.

So I write the complete text to a file beside the target, named with the target's path plus .tmp, and only then put it in place. If the target exists I use File.Replace, otherwise File.Move, because File.Replace requires an existing destination. Keeping the temporary file in the same folder keeps both on one volume, so the swap is a rename and not a second copy that could itself run out of space. Simply opening the target with CreateText and skipping the delete would not help, since that truncates the old content at once.

For overlapping calls I use one private static lock, held around the write and swap in AddFile and around File.ReadAllText in GetFromFile. One lock for all file names means that a save of one file briefly holds up a read of another. A lock per name would avoid that, but it needs a table of locks, and I expect these files to be small enough that the simple form is right. The lock also makes the fixed .tmp name safe inside the process, because two saves of the same file cannot write to it at once. The read's log call stays outside the lock, so logging does not lengthen the wait for readers.

Cleanup needs some care. If writing the temporary file fails, its content is worthless, so I delete it and rethrow to the existing catch. That delete can fail too, and an exception from it would hide the real cause, so it gets a small helper that catches and logs its own error. If the swap fails, I keep the temporary file: it is complete by then, and File.Replace without a backup name has a rare failure on Windows in which the old file is already gone. In that case the .tmp file is the only good copy, and deleting it would bring the original problem back. It does not pile up, because CreateText overwrites it on the next save.

There are limits. The lock covers one process only; two processes sharing the folder can still collide, though a collision on the temporary file leaves the target alone. I do not force the data through to the physical disk, so a power cut is not fully covered. File.Replace also carries over attributes and permissions of the replaced file, where delete and create started afresh; for these files that is probably harmless. Whether anything enumerates the folder and would trip over a .tmp file still has to be checked.

What callers rely on stays put. The signatures are the same, the text is still written through File.CreateText and so as UTF-8, and the "file saved" message is still logged only after the new file is in place. The header comment has to describe the swap and the lock, and the comment about deleting first has to go because it would be false.

A test should save a first text, make the second write fail, for instance by holding the .tmp path open exclusively, and assert that GetFromFile still returns the first text. It should also cover a first save with no target present, a normal overwrite that leaves no .tmp file behind, and a loop of parallel saves and reads in which no read ever returns "" once the first save is done.

@@ -1,8 +1,10 @@
 /*
  * Stores and loads JSON text as files in a "Default" folder under the application's base
  * directory. AddData serializes a list with Json.NET and passes the text to AddFile, which
- * replaces the file. GetData reads the text back through GetFromFile and deserializes it into a
- * list. Each method catches its own exceptions and only logs them through ApplicationLogger, so
+ * writes it to a temporary file beside the old one and swaps it in once it is complete. A lock
+ * keeps reads and saves within this process apart. GetData reads the text back through
+ * GetFromFile and deserializes it into a list. Each method catches its own exceptions and only
+ * logs them through ApplicationLogger, so
  * callers get an empty string or list instead of an error.
  */
 using CommonLib;
@@ -17,6 +19,10 @@
     public static class JsonFilesHelper
     {
         private const string _FolderName = "Default";
+        private const string _TempSuffix = ".tmp";
+
+        // Held while a file is read, or written and swapped in, whatever its name.
+        private static readonly object _FileLock = new object();
 
         public static string GetFromFile(string fileName)
         {
@@ -33,7 +39,10 @@
                 }
                 else
                 {
-                    jsonText = File.ReadAllText(Path.Combine(Path.Combine(rootPath, _FolderName), fileName));
+                    lock (_FileLock)
+                    {
+                        jsonText = File.ReadAllText(Path.Combine(Path.Combine(rootPath, _FolderName), fileName));
+                    }
                     ApplicationLogger.Information("Read from file " + jsonText);
                 }
             }
@@ -42,6 +51,18 @@
                 ApplicationLogger.Information("File read error " + e.Message);
             }
             return jsonText;
+        }
+
+        private static void RemoveTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (Exception e)
+            {
+                ApplicationLogger.Information("Temp file delete error " + e.Message);
+            }
         }
 
         public static void AddFile(string fileName, string text)
@@ -54,15 +75,33 @@
                     Directory.CreateDirectory(Path.Combine(rootPath, _FolderName));
                 }
                 string filePath = Path.Combine(Path.Combine(rootPath, _FolderName), fileName);
-                // The old file is deleted before File.CreateText writes the new text as UTF-8, so
-                // a failure after the delete leaves no file and only a log entry.
-                if (File.Exists(filePath))
+                string tempPath = filePath + _TempSuffix;
+                // The old file stays untouched while File.CreateText writes the new text as UTF-8
+                // to the temporary file, so a failed write loses only the new text.
+                lock (_FileLock)
                 {
-                    File.Delete(filePath);
-                }
-                using (StreamWriter sw = File.CreateText(filePath))
-                {
-                    sw.Write(text);
+                    try
+                    {
+                        using (StreamWriter sw = File.CreateText(tempPath))
+                        {
+                            sw.Write(text);
+                        }
+                    }
+                    catch
+                    {
+                        RemoveTempFile(tempPath);
+                        throw;
+                    }
+                    // The temporary file is complete here. If the swap fails it is kept, and the
+                    // next save overwrites it.
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
                 }
                 ApplicationLogger.Information("file saved " + filePath);
             }
